When a notification dialog closes, it goes back under its item but not to the place it had there. It lands behind the item's other children in the hierarchy, and if the item or the dialog has moved in the meantime, it sits offset. Let a dialog be set up in the inspector to return exactly where it was before opening. Dialogs not set up this way must behave as today.

Opening records only one thing about where the dialog came from: its parent, in returnParent. Closing hands that to transform.SetParent and clears it. The one-argument SetParent keeps the world position, rotation and scale and appends the transform as the last child. So the dialog gets its owner back, but its order among the siblings is lost, and its local position becomes whatever matches the spot it occupied on screen at the time of closing.

Take an unscaled, unrotated item at world (100, 400, 0) with three children, where the dialog is child 0 at local (0, 0, 0). It opens onto the canvas, and meanwhile the item shifts to (100, 450, 0). If nothing else moves the dialog, closing today leaves it at world (100, 400, 0), which is local (0, -50, 0), and at child index 2. With the option on, it ends at local (0, 0, 0) and index 0. With the option off, it still ends at (0, -50, 0) and index 2.

I record the sibling index and the local position, rotation and scale right where returnParent is set, before the move to dialogCanvas. That spot sits inside the returnParent == null check, so a second open while the dialog is already open cannot overwrite the values with the ones it has on the canvas. Passing false for worldPositionStays when reparenting looks like a shorter answer, but it would only carry the canvas-local values over to the item. It would not bring back the earlier ones, and the sibling order would still be wrong.

The option is a serialized bool that defaults to false. A closing motion probably animates the same transform, and some dialogs may depend on starting it from their on-screen position, so snapping every dialog back could spoil that. Whether a given motion gets along with the restored values still has to be checked for each dialog that turns it on. I leave the size of the rect alone, since that more likely belongs to the motion than to the return. The restore happens straight after reparenting and before OnReturned, so dialogs such as NOrdersDialog that override that hook find the final placement and can still adjust it. Signatures stay as they are, so a call like Close(false) in NSettingsDialog needs no change.

If dialogCanvas is null, the dialog never leaves its item, yet the recorded values are still applied on close, which undoes any movement made while it was open. If there is no returnParent at closing time, nothing is restored, just as nothing is reparented. A test should open a dialog that is the first of several children, move the item, close, and compare index and local values with the option on and off. It should also open twice before closing, and check that the values from the first open are the ones that come back.

@@ -11,6 +11,17 @@
 
     // The item's transform while the dialog is open, null while it is closed.
     private Transform returnParent;
+
+    [SerializeField]
+    [Tooltip("On closing, put the dialog back exactly where it was under its item before it opened. " +
+             "When off, it keeps its place on screen and becomes the item's last child.")]
+    private bool restorePlacement = false;
+
+    // The dialog's place under its item, recorded together with returnParent.
+    private int returnSiblingIndex;
+    private Vector3 returnLocalPosition;
+    private Quaternion returnLocalRotation;
+    private Vector3 returnLocalScale;
 
     public override void SetInGameNotification(InGameNotification ign)
     {
@@ -31,6 +42,11 @@
         if (returnParent == null)
         {
             returnParent = transform.parent;
+            returnSiblingIndex = transform.GetSiblingIndex();
+            returnLocalPosition = transform.localPosition;
+            returnLocalRotation = transform.localRotation;
+            returnLocalScale = transform.localScale;
+
             if (dialogCanvas != null)
                 transform.SetParent(dialogCanvas);
         }
@@ -61,6 +77,15 @@
         {
             transform.SetParent(returnParent);
             returnParent = null;
+
+            // SetParent keeps the world placement and appends the dialog as the last child.
+            if (restorePlacement)
+            {
+                transform.SetSiblingIndex(returnSiblingIndex);
+                transform.localPosition = returnLocalPosition;
+                transform.localRotation = returnLocalRotation;
+                transform.localScale = returnLocalScale;
+            }
         }
 
         OnReturned();
